SachkontoComparer spells out its number parsing twice, once for x and once for y. This happens where a number is separated into index and normal number, and again where a chart number is separated into main account and sub-account. The two copies have to stay in step by hand. If one drifts, the comparison stops being symmetric and account lists sort unpredictably. Each parsing rule should exist in one place and apply equally to both accounts, and the sub-account ordering should be simpler to read. Sort order must stay exactly as it is for every mode, and the public surface must not change.

The comparer works on pairs, and its parsing code is written per side. In the index number region, the block that fills spiltted_x is followed by the same block for spiltted_y, with only the variable names exchanged. In the Hauptkonto comparison, the block that computes x_is_sotring_number, result_x, has_x_dc_nummer and x_dc is followed by a second block that computes the same four values for y.

This matters more in a comparer than in most code. A sort relies on the comparison of x with y being the mirror image of the comparison of y with x. If someone adjusts the trimming condition for x and forgets y, the code still compiles and most lists still look right, but the result depends on which account happens to be passed first. Giving both sides the same function removes that risk by construction.

The copies are already awkward to compare by eye. The x block for the Hauptkonto carries the full explanatory comments and the y block has only the short trailing one, so a reader has to check that the y block means the same thing. Both blocks also assign inside an if condition, which needs its own comment to say that it is not a comparison. In the index number region, the x block declares outindex and outnormalnummer and the y block reuses them, so the second block depends on the first for no good reason.

For the index number I add a static method, SplitIndexnummer, which takes one number and returns its parts. It calls GetIndexnummerNummern, and it returns two parts only if that call succeeds and the normal number is not empty. In every other case it returns the number as a single part. That is the present rule with its two nested conditions joined by a logical and, so the arrays that the following loop receives have the same length and content as today.

For the Hauptkonto I add TryParseHauptkonto. It first parses the full number and returns false if that fails. If trimming is wanted and TrimKontonummer succeeds, it parses the trimmed main part into the same out value and returns false if that part is not numeric. This keeps a detail that is easy to lose: a number that parses as a whole but whose main part does not parse still counts as non-numeric. With an early return, that no longer needs an assignment hidden in a condition.

The trim parameter carries the present check was_kontenorhnummer == false. When that flag is true, both numbers come from Nummer and must not be cut to the chart's Stellen. I pass the flag's negation from the call site instead of reading any state in the method, because was_kontenorhnummer is a local of the comparison and describes the pair, not a single account. Both calls receive the same value, as both blocks do now.

The pair of a bool and a long for the sub-account number becomes one nullable long. At present has_x_dc_nummer and x_dc only make sense together, and nothing stops a reader from using x_dc when the bool is false. With long? the missing value is part of the type. TryParseHauptkonto sets it to null at the start and fills it only if rightstring parses, so a successful trim with a right part that is not numeric still yields no sub-account number, as today.

That also shortens the ordering after equal main parts. The present ladder compares the two values if both exist, returns 1 if only x has one, returns -1 if only y has one, and otherwise returns comparer_result, which is zero at that point because the main parts are equal. Nullable.Compare defines exactly this order: null equals null, null sorts before any value, and two values compare by their type's default order. It comes from the System namespace, so no new dependency is involved.

Take the chart numbers 1200 for x and 120001 for y, and suppose TrimKontonummer succeeds only for the second one and gives 1200 and 01. Today result_x and result_y are both 1200, has_x_dc_nummer is false, has_y_dc_nummer is true with y_dc equal to 1, and the ladder returns -1. With the new code x_dc is null and y_dc is 1, and Nullable.Compare returns -1. With the arguments exchanged, both versions return 1. If x is 120002 instead and trims to 1200 and 02, both versions compare 2 with 1 and return 1.

I considered folding the two remaining copies of the rule that numeric sorts before non-numeric into a shared method as well. In the index number loop that rule also decides whether a second part is looked at, while in the Hauptkonto comparison equal values lead on to the sub-account numbers. A shared method would need to tell its caller whether it decided or merely found equality, which costs more than the few lines it saves. I also decided against a small struct for the parsed number, since two out values are enough for one caller.

Nothing changes for callers. The constructors, the Mode values and the results stay the same, and the new methods are private. The report positions in GliederungPositionDaten sort with the third constructor argument set to false, so they go through the Hauptkonto comparison and are the place where a slip in the trimming would probably show first.

A test should pin the order from both directions. For a numeric chart it should cover a main account against its sub-account, two sub-accounts of one main account, and accounts that have no chart number at all and therefore must not be trimmed. For Nummer mode it should cover two numbers with the same index number and different normal numbers. Each pair should be compared both ways round with opposite signs expected, because that symmetry is what the shared parsing is meant to protect.

@@ -165,20 +165,8 @@
 			{
 				#region Indexnummer erkennen
 
-				// The number is split into index and normal number only when parsing succeeds and
-				// gives a non-empty normal part. Otherwise it stays a single part.
-				var spiltted_x = new string[] { comparerOriginal_x };
-				if (SachkontoFormatNummer.GetIndexnummerNummern(comparerOriginal_x, out string outindex, out string outnormalnummer))
-				{
-					if (!string.IsNullOrEmpty(outnormalnummer))
-						spiltted_x = new string[] { outindex, outnormalnummer };
-				}
-				var spiltted_y = new string[] { comparerOriginal_y };
-				if (SachkontoFormatNummer.GetIndexnummerNummern(comparerOriginal_y, out outindex, out  outnormalnummer))
-				{
-					if (!string.IsNullOrEmpty(outnormalnummer))
-						spiltted_y = new string[] { outindex, outnormalnummer };
-				}
+				var spiltted_x = SplitIndexnummer(comparerOriginal_x);
+				var spiltted_y = SplitIndexnummer(comparerOriginal_y);
 
 				#endregion
 
@@ -237,6 +225,14 @@
 			}
 			return 0;
 		}
+		private static string[] SplitIndexnummer(string nummer)
+		{
+			// The number is split into index and normal number only when parsing succeeds and
+			// gives a non-empty normal part. Otherwise it stays a single part.
+			if (SachkontoFormatNummer.GetIndexnummerNummern(nummer, out string outindex, out string outnormalnummer) && !string.IsNullOrEmpty(outnormalnummer))
+				return new string[] { outindex, outnormalnummer };
+			return new string[] { nummer };
+		}
 		private int CompareKontenplanWithHauptkonto(Sachkonto x, Sachkonto y)
 		{
 			bool was_kontenorhnummer = false;
@@ -264,35 +260,8 @@
 			// plain string comparison below.
 			if (this.kontenplan.Typ == KontenplanTypen.Numerisch)
 			{
-				bool x_is_sotring_number = long.TryParse(comparerOriginal_x, out long result_x);
-				bool has_x_dc_nummer = false;
-				long x_dc = 0;
-				if (was_kontenorhnummer == false && x_is_sotring_number == true)
-				{
-					// The full number is split only when it parsed as a whole and did not come
-					// from the fallback to Nummer. The main part is compared first, so
-					// sub-accounts group under their main account.
-					if (SachkontoFormatNummer.TrimKontonummer(comparerOriginal_x, kontenplan.Stellen, out string kontonummer, out string rightstring))
-					{
-						// This is an assignment, not a comparison. If the trimmed main part is not
-						// numeric, x sorts with the non-numeric accounts even though the full
-						// string parsed.
-						if (x_is_sotring_number = long.TryParse(kontonummer, out result_x)) // bestätigen, ob jetzt Kontonomer wäre
-							has_x_dc_nummer = long.TryParse(rightstring, out x_dc);
-					}
-				}
-
-				bool y_is_sotring_number = long.TryParse(comparerOriginal_y, out long result_y);
-				bool has_y_dc_nummer = false;
-				long y_dc = 0;
-				if (was_kontenorhnummer == false && y_is_sotring_number == true)
-				{
-					if (SachkontoFormatNummer.TrimKontonummer(comparerOriginal_y, kontenplan.Stellen, out string kontonummer, out string rightstring))
-					{
-						if (y_is_sotring_number = long.TryParse(kontonummer, out result_y)) // bestätigen, ob jetzt Kontonomer wäre
-							has_y_dc_nummer = long.TryParse(rightstring, out y_dc);
-					}
-				}
+				bool x_is_sotring_number = this.TryParseHauptkonto(comparerOriginal_x, was_kontenorhnummer == false, out long result_x, out long? x_dc);
+				bool y_is_sotring_number = this.TryParseHauptkonto(comparerOriginal_y, was_kontenorhnummer == false, out long result_y, out long? y_dc);
 
 				if (x_is_sotring_number && y_is_sotring_number)
 				{
@@ -302,16 +271,9 @@
 					{
 						return comparer_result;
 					}
-					// The main parts are equal. The account without a sub-account number sorts
-					// first, so a main account comes before its sub-accounts.
-					if (has_x_dc_nummer && has_y_dc_nummer)
-						return x_dc.CompareTo(y_dc);
-					else if (has_x_dc_nummer)
-						return 1;
-					else if (has_y_dc_nummer)
-						return -1;
-					// was first a normal Kontonummer so return comarer for this
-					return comparer_result;
+					// The main parts are equal. A missing sub-account number (null) sorts first,
+					// so a main account comes before its sub-accounts.
+					return Nullable.Compare(x_dc, y_dc);
 				}
 				else if (x_is_sotring_number && y_is_sotring_number == false)
 					return -1;
@@ -323,6 +285,24 @@
 
 			return comparerOriginal_x.CompareTo(comparerOriginal_y);
 		}
+		private bool TryParseHauptkonto(string nummer, bool trim, out long hauptkonto, out long? dc_nummer)
+		{
+			dc_nummer = null;
+			if (!long.TryParse(nummer, out hauptkonto))
+				return false;
+			// Only a number that parsed as a whole is split. The main part is compared first, so
+			// sub-accounts group under their main account.
+			if (trim && SachkontoFormatNummer.TrimKontonummer(nummer, this.kontenplan.Stellen, out string kontonummer, out string rightstring))
+			{
+				// If the trimmed main part is not numeric, the account sorts with the non-numeric
+				// ones even though the full string parsed.
+				if (!long.TryParse(kontonummer, out hauptkonto))
+					return false;
+				if (long.TryParse(rightstring, out long dc))
+					dc_nummer = dc;
+			}
+			return true;
+		}
 
 
 		/// <summary>
